The sound tests only follow the first answer of a choice all the way through saving and resuming. The second branch of the prologue is reached only through block navigation, so nothing checks that progress saved inside it records the second answer and resumes there without falling into the first branch. The three-choice story test also never checks that a chosen choice goes away, and it spells out its cue log lines by hand. I want coverage for saving and resuming inside the second branch, and a check that each choice clears once it is chosen.

The prologue has a choice block with two branches: A runs from 4 s to 6 s and then jumps over B to 8 s, and B runs from 6 s to 8 s and carries on into the next block. The progress test covers saving and resuming only through answer 0. It opens Config half a second into branch A, asserts that `save_selectAns` is 0 and that `save_time` falls between 4400 and 5500, and then checks that coming back resumes at that time and still skips B. Branch B appears only in the navigation test, which taps `Button_choice1`, waits for 8000 and steps back with `Button_prevblock`. No test saves while inside B.

That gap matters because a resume has to rebuild the branch from the stored answer. If the answer were stored as 0 no matter which was chosen, or if resuming ignored it, coming back inside B would play on into 8 s and every existing assertion would still pass. The first-branch resume cannot catch that mistake, because 0 is also the likeliest wrong value.

I am adding a test that mirrors the branch A part of the progress test, but for B. It starts as a subscriber through `ToMenuSubscribed` and `StartPrologue`, the same way the progress test does, so that Config saves into slot 9 under the same conditions. It waits for "Go right", taps `Button_choice1` and expects playback from 6000 with the choice gone. It waits half a second and opens Config, then reads slot 9. It expects `save_selectAns` to be 1 and `save_time` to lie in 6400 to 7500, which is the same 400 to 1500 ms window past the block start that the branch A case allows past 4000. After clearing the log and tapping Back, it expects playback from exactly `d.save_time`, then from 8000, and never from 4000. As a last check, `Button_prevblock` right after 8000 has to return to 6000 and not to 4000. The navigation test already pins that behaviour when there is no resume, so repeating it here shows that the resumed session remembers B as the block before.

For example, suppose the save lands at 6520 ms. Today nothing asserts on it. With the new test, a slot holding answer 0 at 6520 fails on `save_selectAns`. A slot holding answer 1 whose resume then logs "from 4000 ms" fails on the assertion that 4000 is never played.

I am writing that test separately rather than adding a second pass to the progress test. The progress test already runs long and chains several saves, and a second branch inside it would make any failure harder to trace.

For the three-choice story, I am giving `Played` a second form that takes the story name and builds "<story>_cue.acb cue 0 (<story>) from <ms> ms". That is the exact pattern of the prologue and ep02 lines. The existing two-argument `Played` now delegates to it with "prologue", so every current call keeps the same meaning. The final wait in the ep02 test becomes `s.Until(() => Played(s, "ep02", 11000))`, which waits for the same log text that `UntilLogged` waited for before.

Inside the choice loop, each tap is now followed by a wait until the chosen text is gone from `Look()`. This matches what the prologue test asserts right after `Button_choice0`. The lambda captures the foreach variable, which in current C# is fresh on every pass, so each wait refers to its own text. The three texts differ, so a later choice showing up cannot satisfy the wait for an earlier one. I use `Until` rather than an immediate assertion because the next choice block may redraw the panel, and there is no need to depend on that timing.

The change touches only test code. It drops no check and loosens none, and every existing log string stays what it was. The new test depends on Config saving inside a branch exactly as it does for branch A, which the progress test already relies on.

@@ -39,7 +39,13 @@
 
 	static bool Played(Session s, int ms)
 	{
-		return s.Logged("prologue_cue.acb cue 0 (prologue) from " + ms + " ms");
+		return Played(s, "prologue", ms);
+	}
+
+	/// <summary>Whether cue 0 of a story's cue sheet was started at the given time.</summary>
+	static bool Played(Session s, string story, int ms)
+	{
+		return s.Logged(story + "_cue.acb cue 0 (" + story + ") from " + ms + " ms");
 	}
 
 	[Fact]
@@ -112,8 +118,10 @@
 			{
 				Ok(s, s.UntilShows("\"" + choice[0] + "\""));
 				s.Tap(choice[1]);
+				// The chosen text goes away with its buttons.
+				Ok(s, s.Until(() => !s.Look().Contains("\"" + choice[0] + "\"")));
 			}
-			Ok(s, s.UntilLogged("ep02_cue.acb cue 0 (ep02) from 11000 ms"));
+			Ok(s, s.Until(() => Played(s, "ep02", 11000)));
 		}
 	}
 
@@ -226,6 +234,37 @@
 			s.ToMenu();
 			s.Tap("Button_continue");
 			Ok(s, s.UntilLogged("prologue_cue.acb cue 0 (prologue) from 8000 ms"));
+		}
+	}
+
+	[Fact]
+	public void ProgressInsideTheSecondBranchKeepsItsAnswer()
+	{
+		using (Session s = new Session())
+		{
+			ToMenuSubscribed(s);
+			StartPrologue(s);
+			Ok(s, s.UntilShows("button Button_choice1 \"Go right\""));
+			s.Tap("Button_choice1");
+			Ok(s, Played(s, 6000));
+			Assert.DoesNotContain("Button_choice1", s.Look());
+
+			// Config saves inside branch B with the second answer; coming back resumes there.
+			s.Do("wait 0.5");
+			s.Tap("Button_config");
+			ComepUserData d = Slot(9);
+			Assert.Equal(1, d.save_selectAns);
+			Assert.InRange(d.save_time, 6400, 7500);
+			s.log.Clear();
+			s.Tap("Button_back");
+			Ok(s, s.UntilLogged("prologue_cue.acb cue 0 (prologue) from " + d.save_time + " ms"));
+			// B runs on into the block after it, and the block before is still B's.
+			Ok(s, s.Until(() => Played(s, 8000)));
+			Assert.False(Played(s, 4000));
+			s.log.Clear();
+			s.Tap("Button_prevblock");
+			Ok(s, Played(s, 6000));
+			Assert.False(Played(s, 4000));
 		}
 	}
 
